Every press of a sliding panel's button makes ShowMenu build its whole DOTween animation again: a new sequence, a new tween for each moving part and a new completion callback, all thrown away when the slide ends or is interrupted. Opening and closing a menu repeatedly therefore creates garbage for an animation that is always the same two movements. Repeated presses should reuse what the first press set up. The slide and rotation must look as they do now, including a press in mid-slide, and a destroyed panel must leave no tweens behind.

ShowMenu is the one place in this class that runs again and again, because the language button calls it on every press. Today each call creates a DOTween sequence, joins a rotation tween and a movement tween into it, and appends a lambda that clears isMoving. If a slide is still running, the old sequence is killed first. Nothing survives from one press to the next, although the targets only alternate between shown and hidden. This is a cost per press and not per frame, so I expect less garbage, not a visibly higher frame rate.

The remedy is to keep the two tweens and restart them. DOTween supports this directly: with SetAutoKill(false) a finished tween stays usable, ChangeEndValue with its second argument true takes the current value as the new start, and Restart plays it again. That snapping matters most, because it reproduces what killing and rebuilding gives now: a reversal begins where the panel stands and runs for the full duration.

I considered keeping the sequence and playing it forwards and backwards. That would run the OutQuart ease in reverse on closing, and an interrupted slide would retrace its path instead of easing out from its current position. A tween inside a sequence also cannot be given a new end value, so the sequence has to go. It only starts two tweens of equal duration together, which two separate tweens do just as well. Marking the tweens recyclable would be a smaller step, but the sequence and the delegates would still be made on every press.

Take a panel with both a Rotator and a Slider, pressed three times. The present lines create three sequences, six tweens and three completion delegates. The new lines create two tweens on the first press, and the second and third presses restart them. What remains per restart is a small box for each Vector3, since ChangeEndValue on Tweener takes an object. For an interrupted case, suppose the rotator is at 135 degrees on its way to 180 when the button is pressed. Today the sequence is killed and a fresh tween goes from 135 to 0. Afterwards the kept tween gets 0 as its end and 135 as its start, so the motion is the same.

A kept tween is bound to its target and its duration, while Rotator is a public field and sliderDeuration is read on every press today. I therefore remember the rotator and the duration the tweens were built for, and drop both tweens when either differs. If code elsewhere kills all tweens, the IsActive check fails and a new tween is built, so such a panel still responds to the next press.

The completion handling needs care too. OnMoveComplete already does exactly what the lambda does, so both tweens can use it. They start together and last equally long, so they finish in the same update. The sequence callback also fires when there is neither a rotator nor a slider, and without a tween nothing would clear isMoving. For that reason isMoving becomes true only if there is something to move.

The price is that finished tweens stay registered with DOTween, idle, up to two per panel. They must not outlive the panel, so OnDestroy kills them, which also stops a slide that is under way when the panel goes. I make that method protected and virtual, so a subclass with its own OnDestroy gets a compiler warning instead of silently skipping the cleanup. The comment at the top that describes a killed and rebuilt sequence has to change as well.

A test should press twice with a full slide between and check that the panel ends at its shown and then its hidden position, with isMoving false each time. Another should press in mid-slide and check that the position does not jump. A third should change sliderDeuration between presses and see the new duration take effect, and a last one should destroy the panel and find none of its tweens left active.

@@ -2,9 +2,8 @@
  * Slides and optionally rotates a panel between hidden and shown positions with DOTween, and in a
  * language list scrolls to the current language on opening. Awake caches the panel's RectTransform
  * and any child ScrollRect; Init, run from Start, collects LangToggle children, resets the rotator
- * and places the panel according to default_hidden. Each ShowMenu call flips sliderShown, kills a
- * running sequence and joins rotation and movement into one sequence whose final callback clears
- * isMoving.
+ * and places the panel according to default_hidden. Each ShowMenu call flips sliderShown and restarts
+ * the kept rotation and movement tweens from the current pose; their completion clears isMoving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +20,11 @@
 
         [Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
         public Vector2 slide_direction;
-        private Sequence seq;
+        // Kept after they finish, so that ShowMenu restarts them instead of building new ones.
+        private Tweener rotateTween;
+        private Tweener moveTween;
+        private RectTransform tweenRotator;
+        private float tweenDuration;
 
         public LangToggle[] children;
         public bool default_hidden = true;
@@ -65,11 +68,12 @@
 
         public void ShowMenu()
         {
-            // Killing stops the tween where it is, so the new one starts from the current position
-            // and the old completion callback does not run.
-            if (seq != null && isMoving)
+            // The kept tweens fit one Rotator and one duration; when either changes, both are rebuilt.
+            if (tweenRotator != Rotator || tweenDuration != sliderDeuration)
             {
-                seq.Kill();
+                KillTweens();
+                tweenRotator = Rotator;
+                tweenDuration = sliderDeuration;
             }           
             
             sliderShown = !sliderShown;
@@ -94,21 +98,28 @@
                 }
             }
             
-            isMoving = true;
-            seq = DOTween.Sequence();
+            isMoving = Rotator != null || Slider != null;
 
+            // ChangeEndValue(..., true) takes the current value as the new start, so a press in
+            // mid-slide turns back from where the panel is.
             if (Rotator != null) {
                 // Shown turns the rotator half a turn; hidden returns it to zero.
-                seq.Join(Rotator.DOLocalRotate(sliderShown ? new Vector3(0, 0, 180) : Vector3.zero, sliderDeuration));
+                Vector3 angles = sliderShown ? new Vector3(0, 0, 180) : Vector3.zero;
+                if (rotateTween != null && rotateTween.IsActive()) {
+                    rotateTween.ChangeEndValue(angles, true).Restart();
+                } else {
+                    rotateTween = Rotator.DOLocalRotate(angles, sliderDeuration).SetAutoKill(false).OnComplete(OnMoveComplete);
+                }
             }
             
             if (Slider != null) {
-                seq.Join(Slider.DOLocalMove(GetSlidingTarget(sliderShown, Slider), sliderDeuration).SetEase(Ease.OutQuart));
+                Vector3 target = GetSlidingTarget(sliderShown, Slider);
+                if (moveTween != null && moveTween.IsActive()) {
+                    moveTween.ChangeEndValue(target, true).Restart();
+                } else {
+                    moveTween = Slider.DOLocalMove(target, sliderDeuration).SetEase(Ease.OutQuart).SetAutoKill(false).OnComplete(OnMoveComplete);
+                }
             }
-            
-            seq.AppendCallback(() => {
-                isMoving = false;
-            });
         }
         
         /// <summary>
@@ -154,6 +165,21 @@
             }
         }
 
+        // Tweens without auto-kill stay with DOTween until they are killed.
+        protected virtual void OnDestroy()
+        {
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
+            // Kill ignores a tween that is null.
+            rotateTween.Kill();
+            moveTween.Kill();
+            rotateTween = null;
+            moveTween = null;
+        }
+
         private void OnMoveComplete()
         {
             isMoving = false;
